On the exploration detail screen, pressing Start sends the monsters off at once, even when some or all of the monster slots are still unfilled. Confirming the item unlock does the same. A player who forgot to fill the party learns of it only after the exploration has begun. Before either route begins an exploration with free slots, the player should be told how many are free, or that no monster is chosen at all, and asked whether to go ahead. Declining should leave them on the screen with working buttons and nothing sent. A full party should see no extra question.

The start command goes straight to the server. In `cmdExploreStart`, phase 0 builds a `SimSeqHttpRequestExploreStart` from `exploreId_` and waits on it, phase 1 checks that the request is done, and phase 2 flags the list for update and leaves with Back. Nothing between the press and the request looks at the party, so a half-filled one is treated exactly like a full one.

The unlock route has the same gap in a slightly different shape. It does ask a question, but only about the required item: its comment describes a dialog with the item's name and both counts. An Ok there sets `phase` to 100, and phase 100 creates the same start request. So a player can read a careful question about items and still send off a party with holes in it, because nothing mentions them.

The information needed is already on the client. The comment on `SetupMonsters` says that the shared explore data gets an array of length `monsterMax`, and that `monsterMax` 4 with two monsters gives `[copy, copy, null, null]`. A null entry is therefore a free slot, and counting nulls answers the question without any new field, request or server support. I put that in `CountEmptySlots_` and note the dependency in the `SetupMonsters` comment, so that whoever changes the array's shape knows that something reads it.

Take that four-slot example. Today a press on Start with `[copy, copy, null, null]` creates the request in phase 0. With the new lines, phase 0 counts 2, shows a yes/no dialog saying that two slots are still free, and moves to phase 1. Ok sets `phase` to 100, where the request is created as before. Any other answer re-arms the buttons and ends the command, and no request object is ever made.

With a full array the count is 0, and phase 0 sets `phase` to 100 and breaks. No dialog appears; the only difference is that the request is created on the following pass instead of in phase 0 itself. The unlock command already uses this kind of jump from its Ok branch, so I am relying on a habit of the code and not on a new trick. An array of length zero also counts 0, so an exploration without slots never asks.

A party with nobody in it deserves its own wording. For `[null, null, null, null]` the count is 4, which equals the array's length, and `GetEmptySlotText_` then says that no monster has been chosen instead of quoting a number. The question that follows is the same in both cases. I compare against the length of the array that was counted, so the two figures cannot drift apart.

I considered refusing to start with an empty party altogether. I decide against it because the client currently lets such a request through, and whether the server accepts it is a rule I should not invent here. The unlock route makes that more delicate still, since a player might conceivably want to spend the item first. Asking informs the player and leaves the outcome of an Ok exactly as it is now.

For unlock I place the new question after the item question, in phases 10 and 11. Putting it first would bother players about slots when they may lack the item, in which case, as the comment says, only a confirm dialog appears. With need 3 and own 5 and two free slots, the player now sees the item dialog, then the slot dialog, and phase 100 follows only if both are answered with Ok. With need 3 and own 2, the slot question is never reached.

Folding the slot notice into the item dialog would save a tap, but that text already carries a name and two counts, and a warning at the end of it is easy to skim past. Another option is to let unlock hand over to `cmdExploreStart`, since the request part is the same. That means starting one command from inside another and passing its result back up, and how the base class treats that nesting still has to be checked. Repeating two short phases is the lower risk.

Declining needs care with the buttons. The press handler has probably disarmed them before the command runs, so the decline branches call `addCallback_`, then `SimUIManager.BeginAcceptButtonPress`, then `Done`. The comment on `addCallback_` warns that calls must alternate with `removeCallback_`, because a duplicate subscription runs each handler twice per press. Each decline branch arms once and finishes the command straight away, so the pairing holds, and the player can go on to pick a monster or press Start again.

Inserting phases in the start command means renumbering the later ones. The old phases 1 and 2 become 101 and 102, in line with the numbers the unlock command already uses. Their `phase++` steps keep working because the three request phases stay consecutive. The comment above the method now describes the question, and the unlock comment no longer claims that Ok jumps directly to phase 100.

The messages are written as literals in the helper. Going through `SysTextData.GetText` instead would need a key in the text data, which lives elsewhere, and a missing key would probably give the player a blank or broken dialog. Moving the wording into the text table later is easy, since `GetEmptySlotText_` is the only place that composes it. The dialogs use the same panel id, `SysUIPanelId.Dialog`, as the unlock confirmation that the code shows already.

One assumption remains to be checked. The monster select window probably writes the player's choice into the same shared array, and I expect it to keep one entry per slot and to use null for a cleared one. If it stored a blank object instead, the count would come out too low and the question would be skipped, which is today's behaviour and not a new failure. Nothing about opening the window changes: the list window still constructs it with just the explore id.

A test should pin down the count and the flow. `[copy, copy, null, null]` gives 2 and the numbered message, four nulls give the message about no monster, and a full array gives 0 and no dialog. For the flow, declining from either route must create no start request and must leave each button handler attached exactly once, while Ok must lead to exactly one request followed by the usual return to the list. The unlock case should also confirm that refusing the item question never raises the slot question.

@@ -102,8 +102,9 @@
 		/// <summary>
 		/// Publishes the payload's data as the shared explore data and replaces its monsters with
 		/// an array of length `monsterMax`, copying only `monsterId` and `monsterLv`. For example,
-		/// `monsterMax` 4 with two monsters gives `[copy, copy, null, null]`. The list must not
-		/// hold more monsters than `monsterMax`, or the copy throws on the index.
+		/// `monsterMax` 4 with two monsters gives `[copy, copy, null, null]`, and the nulls are
+		/// what `CountEmptySlots_` counts as free slots. The list must not hold more monsters than
+		/// `monsterMax`, or the copy throws on the index.
 		/// </summary>
 		void SetupMonsters(SimJsonExploreInfo infoData)
 		{
@@ -211,9 +212,11 @@
 		}
 
 		/// <summary>
-		/// Sends the start request and waits for it. It then shows a confirmation containing
-		/// `needTime` and leaves with Back. The result is stored in `inputResult_` as well as
-		/// passed to `Done`, so that `cmdInput` phase 2 sees it.
+		/// When monster slots are free, first asks whether to start anyway. Any answer but Ok
+		/// re-arms the buttons and sends nothing. With a full party the question is skipped.
+		/// Phase 100 sends the start request and waits for it. It then shows a confirmation
+		/// containing `needTime` and leaves with Back. The result is stored in `inputResult_` as
+		/// well as passed to `Done`, so that `cmdInput` phase 2 sees it.
 		/// </summary>
 		void cmdExploreStart()
 		{
@@ -221,12 +224,43 @@
 			{
 			case 0:
 				phase = 0;
+				int emptyNum = CountEmptySlots_();
+				if(emptyNum == 0)
+				{
+					//空き枠なし、そのまま開始.
+					phase = 100;
+					break;
+				}
+
+				WaitSequence(SimSeqMessageDialog.CreateYesNo(GetEmptySlotText_(emptyNum), SysUIPanelId.Dialog));
+				phase++;
+				break;
+			case 1:
+				//Ok
+				switch((SimSeqMessageDialog.Result)lastRequest.result)
+				{
+				case SimSeqMessageDialog.Result.Ok:
+					//空き枠ありのまま開始
+					phase = 100;
+					break;
+
+				default:
+					//NG
+					addCallback_();
+					SimUIManager.BeginAcceptButtonPress();
+					Done();
+					break;
+				}
+
+				break;
+
+			case 100:
 				httpRequestStart_ = new SimSeqHttpRequestExploreStart(){ exploreId = exploreId_ };
 				WaitSequence(httpRequestStart_);
 				phase++;
 
 				break;
-			case 1:
+			case 101:
 				if(!httpRequestStart_.request.isDone)
 				{
 					return;
@@ -236,7 +270,7 @@
 				phase++;
 				break;
 
-			case 2:
+			case 102:
 				//行って戻ってきてOKきめた
 				SimExploreSelectWindow.isUpdate = true;
 				inputResult_ = new SimWindowInputResult(){ changeType = SimWindowChangeType.Back };
@@ -249,8 +283,10 @@
 
 		/// <summary>
 		/// Compares owned and needed counts of the required item. With need 3 and own 5, a yes/no
-		/// dialog shows the name and both counts, and Ok jumps to phase 100, which repeats the
-		/// `cmdExploreStart` flow. With need 3 and own 2, only a confirm dialog appears and the
+		/// dialog shows the name and both counts. Ok leads to phase 10, which asks about free
+		/// monster slots if there are any, and then to phase 100, which repeats the request part of
+		/// the `cmdExploreStart` flow. Any other answer to either question re-arms the buttons and
+		/// sends nothing. With need 3 and own 2, only a confirm dialog appears and the
 		/// buttons are re-armed at once.
 		/// </summary>
 		void cmdUnlock()
@@ -286,6 +322,37 @@
 				phase++;
 				break;
 			case 1:
+				//Ok
+				switch((SimSeqMessageDialog.Result)lastRequest.result)
+				{
+				case SimSeqMessageDialog.Result.Ok:
+					//アイテムはOK、次は空き枠の確認
+					phase = 10;
+					break;
+
+				default:
+					//NG
+					addCallback_();
+					SimUIManager.BeginAcceptButtonPress();
+					Done();
+					break;
+				}
+
+				break;
+
+			case 10:
+				int emptyNum = CountEmptySlots_();
+				if(emptyNum == 0)
+				{
+					//空き枠なし、そのまま解除.
+					phase = 100;
+					break;
+				}
+
+				WaitSequence(SimSeqMessageDialog.CreateYesNo(GetEmptySlotText_(emptyNum), SysUIPanelId.Dialog));
+				phase++;
+				break;
+			case 11:
 				//Ok
 				switch((SimSeqMessageDialog.Result)lastRequest.result)
 				{
@@ -494,6 +561,41 @@
 
 		#region private
 		/// <summary>
+		/// Counts the free monster slots of the shared explore data. The array has one entry per
+		/// slot and null marks a free one, so `[a, b, null, null]` gives 2.
+		/// </summary>
+		int CountEmptySlots_()
+		{
+			int num = 0;
+			foreach(SimJsonExploreMonsterData data in SimParamManager.jsonExploreData.monsters)
+			{
+				if(data == null)
+				{
+					++num;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Builds the question shown before starting with free slots. A party without any monster
+		/// gets its own wording instead of the number of free slots.
+		/// </summary>
+		string GetEmptySlotText_(int emptyNum)
+		{
+			string text;
+			if(emptyNum >= SimParamManager.jsonExploreData.monsters.Length)
+			{
+				text = "モンスターが1体も選ばれていません";
+			}
+			else
+			{
+				text = "モンスターの枠があと" + emptyNum + "つ空いています";
+			}
+			return text + "\nこのまま探索を開始しますか？";
+		}
+
+		/// <summary>
 		/// Calls must alternate with `removeCallback_`, because C# events keep duplicate
 		/// subscriptions and arming twice would run each handler twice per press.
 		/// </summary>
